If a game asks for login before the Lua side is initialized, the request disappears without a trace: no login starts, and the caller has to notice and ask again later. A platform result reported in that gap is not kept for the login that follows either. A launch asked for too early should start by itself once initialization completes, using the most recent request, and platform results reported meanwhile should reach the login script after it has launched, in order. Destroying the login before then should cancel the waiting launch and its results. Launches after initialization should behave as today.

Both launch methods guard their launch steps with the same condition, `!m_IsLaunch&&initialize`. When `initialize` is false those steps are skipped and nothing is remembered. The comment in `LaunchOtherPlatform` says so openly: the call does nothing, and a later call can still launch. That makes the caller responsible for a second attempt, but neither launch method returns anything that tells it one is needed.

The situation is easy to get into. The helper class adds this component to a game object, sets the listener and forwards `LaunchOtherPlatform` to it, and it also exposes `IsInitialize`. A careful game can poll that flag before launching, but a game that launches straight after setup gets silence whenever the Lua side is slower than expected. The manager knows both what was asked and when it becomes possible, so it is the right place to join the two.

Take `LaunchOtherPlatform(true)` on a fresh instance with `initialize` false. Today the first log line prints `m_IsLaunch  initializeFalse,False`, the condition fails, and the method returns. If `initialize` turns true a few frames later, still nothing happens, because no code here looks again. With the new behaviour the same call prints the same line, stores the entry point name `LaunchOtherPlatform` and the value true, and starts waiting. On the first resumption that finds `initialize` true, the script is loaded and `LaunchOtherPlatform` is called in Lua with this manager and true.

`NotifyOtherPlatformData` has the matching gap. It passes its three values straight to `CallMethod`, whatever state the login is in. Before initialization the login script has not been launched by this instance, so a call such as `NotifyOtherPlatformData(0, "guest", "")` probably reaches nothing, and nothing here keeps the values. If I only deferred the launch, a result that arrived during the wait would still be missing when the login finally appeared. So results are held for as long as a launch is waiting and handed over right after the launch call.

I hold results only while a launch is waiting, not whenever `m_IsLaunch` is false. The wider condition looks tempting, but the login script may well be loaded by a route other than a launch, and a notification in that state should still go directly to Lua as it does now. With the narrower condition, an instance with no waiting launch takes exactly the old path through `CallMethod`.

For the waiting itself I choose a coroutine over an `Update` method. The base class is `LuaBehaviour`, and I would have to check whether it declares its own `Update`; a second one here would hide it. A coroutine avoids that question and costs nothing per frame once the launch has happened. It yields null, so it looks at `initialize` once a frame, which is fine for a flag that probably flips once in the life of the program. An event from the framework would be neater, but I know of none to rely on.

Apart from the logging and the obsolete marking, the two launch methods differ only in the Lua function they call, `LaunchLoginSystem` or `LaunchOtherPlatform`, so I give them one shared request path that takes that name. It covers three cases: already launched, where nothing happens as before; initialized, where the launch runs immediately; and not yet initialized, where the request is stored. The obsolete `Launch` gets the same treatment, since leaving it to drop calls would mean keeping a second, subtly different guard. Its obsolete marking stays.

Repeated early requests need a rule. A game that works around the present behaviour may call `LaunchOtherPlatform` several times until something happens. Those calls must not start several waits or several logins, so a flag records that a wait is running, and each new request overwrites the stored name and argument. `LaunchOtherPlatform(true)` followed by `LaunchOtherPlatform(false)` before initialization therefore launches once, with false. If `initialize` becomes true and the game calls again before the coroutine resumes, that call launches at once and clears the stored request; the coroutine then finds nothing waiting and ends.

There is one difference a retrying caller could notice. If its early call passes true and its call after initialization passes false, today the second one launches. Now the waiting request may run first, and the second call is then ignored because `m_IsLaunch` is true. That follows directly from honouring early requests, and I think it is what a caller who asked early expects. The helper's own setup also deserves a look: if it can create a second manager while an older one is still waiting, both could launch, so it has to be checked that the older object is destroyed first.

`Destroy` has to take part as well. At present it only calls `DestroyLoginSystem`. Once a launch can wait, destroying the login and then seeing it open a moment later would be worse than the original problem. So `Destroy` drops the stored request and any held results before making its usual Lua call. The coroutine checks for a stored request in its loop condition, so it ends on its next resumption. If a new request arrives before that resumption, the running wait simply picks it up. I do not reset `m_IsLaunch` there, because the comment on that field states that an instance launches only once.

Unity ties a coroutine to its component and game object, which mostly helps: destroying the object ends the wait with it. Deactivating the object also stops the coroutine, and then the stored request is no longer picked up automatically. A direct launch call after initialization still works in that state, because it tests `initialize` itself, so the caller is no worse off than today. I set the waiting flag inside the coroutine body, so a start that Unity refuses on an inactive object does not leave the flag set.

Order matters at the moment of launch. The stored request is cleared and `m_IsLaunch` set before the script is loaded, so a request made from inside the launch cannot run it twice. Held results go out after the launch call returns, oldest first, each removed from the queue before it is passed on. If Lua triggers a new notification synchronously during the launch call, that one goes straight through and arrives ahead of the held ones; I accept this, since such a result belongs to the login that has just begun.

I keep the existing log output where it is. The line `call lua LaunchOtherPlatform ` still appears only when the call itself launches, which is why the shared path reports whether it launched at once. A deferred launch does not print it. `IsInitialize` keeps its meaning too, and callers that poll it see the same values; only its description needs to say that waiting for it before a launch is no longer necessary.

A test should pin down several sequences. An early request followed by initialization launches exactly once with the last arguments. Two results sent during the wait arrive after the launch call and in the order they were sent. `Destroy` during the wait means no launch and no delivery, while a fresh request afterwards still works. A request made when `initialize` is already true launches before the method returns. Finally, a notification with no launch waiting goes directly to `CallMethod`, so that the present path remains covered.

@@ -2,10 +2,12 @@
  * Lua-backed component linking the login Lua script to an IFrLoginListener. A launch loads
  * Game/FrLogin/FrLoginUI and calls into it, passing this manager. That lets Lua call
  * OnLaunchOtherPlatform, OnLoginSuccessfully and the device getters, which all forward to
- * m_Listener, so SetListener must come first.
+ * m_Listener, so SetListener must come first. A launch asked for before initialization waits and
+ * runs once initialize is true, unless Destroy is called in the meantime.
  */
 using UnityEngine;
 using LuaInterface;
+using System.Collections;
 using System.Collections.Generic;
 using SimpleFramework;
 
@@ -17,6 +19,24 @@
 	/// for this instance. A new instance made by FrLoginHelper.Init starts at false.
 	/// </summary>
 	bool m_IsLaunch = false;
+	/// <summary>
+	/// Lua entry point of a launch asked for while initialize was false, or null when no launch
+	/// is waiting. The last request wins.
+	/// </summary>
+	string m_PendingLaunch = null;
+	bool m_PendingIgnoreIfAccountExist = false;
+	// True while WaitForInitialize runs, so that repeated requests share one wait.
+	bool m_IsWaiting = false;
+	// Platform results that arrived while a launch was waiting, oldest first.
+	Queue<PlatformData> m_HeldPlatformData = new Queue<PlatformData>();
+
+	class PlatformData
+	{
+		public int resultId;
+		public string platformName;
+		public string param;
+	}
+
 	// Use this for initialization
 	protected void Awake () {
 		this.gameObject.name = "FrLoginUI";
@@ -45,41 +65,52 @@
 		m_Listener = listener;
 	}
 
+	/// <summary>
+	/// Passes a platform result to Lua. While a launch is waiting the result is held and passed
+	/// on right after that launch.
+	/// </summary>
 	public void NotifyOtherPlatformData(int resultId, string platformName, string param)
 	{
+		if(m_PendingLaunch != null)
+		{
+			PlatformData data = new PlatformData();
+			data.resultId = resultId;
+			data.platformName = platformName;
+			data.param = param;
+			m_HeldPlatformData.Enqueue(data);
+			return;
+		}
 		CallMethod("NotifyOtherPlatformData",resultId,platformName,param);
 	}
 	
 	[System.Obsolete("This method has been abandoned api!")]
 	public void Launch(bool ignoreIfAccountExist)
 	{
-		if(!m_IsLaunch&&initialize)
-		{
-			m_IsLaunch = true;
-			LuaManager.DoFile("Game/FrLogin/FrLoginUI");
-			CallMethod("LaunchLoginSystem",this,ignoreIfAccountExist);
-		}
+		RequestLaunch("LaunchLoginSystem",ignoreIfAccountExist);
 	}
 	
 	public void LaunchOtherPlatform(bool ignoreIfAccountExist)
 	{
         Debug.Log("m_IsLaunch" + "  " + "initialize" + m_IsLaunch + "," + initialize);
-		// While initialize is false the call does nothing and m_IsLaunch stays false, so a later
-		// call can still launch.
-		if(!m_IsLaunch&&initialize)
-		{
-			m_IsLaunch = true;
-			LuaManager.DoFile("Game/FrLogin/FrLoginUI");
-			CallMethod("LaunchOtherPlatform",this,ignoreIfAccountExist);
+		// While initialize is false the request waits and m_IsLaunch stays false, so a later
+		// call can still replace it.
+		if(RequestLaunch("LaunchOtherPlatform",ignoreIfAccountExist))
+		{
             Debug.Log("call lua LaunchOtherPlatform ");
 		}
 	}
 
 	public void Destroy()
 	{
+		// A launch that is still waiting must not open the login after it was destroyed.
+		m_PendingLaunch = null;
+		m_HeldPlatformData.Clear();
 		CallMethod("DestroyLoginSystem");
 	}
 
+	/// <summary>
+	/// Callers need not wait for this before a launch; an earlier request runs once it is true.
+	/// </summary>
 	public bool IsInitialize()
 	{
 		return initialize;
@@ -109,6 +140,57 @@
     }
 
 
+	/// <summary>
+	/// Launches at once when initialized, otherwise keeps the request until then. Returns true
+	/// only when this call itself launched.
+	/// </summary>
+	bool RequestLaunch(string luaMethod, bool ignoreIfAccountExist)
+	{
+		if(m_IsLaunch)
+		{
+			return false;
+		}
+		if(initialize)
+		{
+			RunLaunch(luaMethod,ignoreIfAccountExist);
+			return true;
+		}
+		m_PendingLaunch = luaMethod;
+		m_PendingIgnoreIfAccountExist = ignoreIfAccountExist;
+		if(!m_IsWaiting)
+		{
+			StartCoroutine(WaitForInitialize());
+		}
+		return false;
+	}
+
+	IEnumerator WaitForInitialize()
+	{
+		m_IsWaiting = true;
+		while(m_PendingLaunch != null && !initialize)
+		{
+			yield return null;
+		}
+		m_IsWaiting = false;
+		if(m_PendingLaunch != null)
+		{
+			RunLaunch(m_PendingLaunch,m_PendingIgnoreIfAccountExist);
+		}
+	}
+
+	void RunLaunch(string luaMethod, bool ignoreIfAccountExist)
+	{
+		m_PendingLaunch = null;
+		m_IsLaunch = true;
+		LuaManager.DoFile("Game/FrLogin/FrLoginUI");
+		CallMethod(luaMethod,this,ignoreIfAccountExist);
+		while(m_HeldPlatformData.Count > 0)
+		{
+			PlatformData data = m_HeldPlatformData.Dequeue();
+			CallMethod("NotifyOtherPlatformData",data.resultId,data.platformName,data.param);
+		}
+	}
+
 	public string  GetModel()
 	{
 		return m_Listener.GetModel();
